A client that has to store a whole set of article categories, for example when it pushes a menu, can only PUT them one at a time, with one request per label. It should be possible to PUT a JSON array to the collection address and have each category created or updated. The reply should give one outcome per category in the order sent, with a 207 status if any is refused and 200 otherwise. A refused category must not block the others, and a label repeated within the array must be refused. PUT of a single category must answer exactly as it does today.

The only PUT route in this region is the one with the template "{id}". It takes a single ArticleCategoryDto, so a client with forty categories to store sends forty requests and has to collect forty answers itself. A PUT to the collection address has no action behind it here, although that is the natural place to send a set.

The rules for saving one category already sit in the single PUT. It refuses when ModelState is invalid, remembers IsNew before calling the service, calls UpdateOrCreate, turns a ValidationException into a 400, and then chooses between Created with a Location and Ok. A set of categories needs the same steps for each member. The trouble is that they are tied to action results and to the controller's own ModelState, so a loop cannot reuse them as they stand.

I could copy that block into a second action. That is quick, but the two would drift: a later change to how new categories are recognised, or to how service errors are recorded, would have to be made twice. I prefer to move the steps into a private method, SaveIfValid, which takes the model, a model state and the error key, and returns a plain outcome. The single PUT then translates the outcome into its usual action result, and the collection PUT gathers outcomes into a list.

The other decision is what happens when one category is refused. Refusing the whole set would be tidy only if saving were atomic, and it is not. The service call used here takes one category, so by the time the third is rejected the first two are already stored. Answering 400 for the whole request would then mislead the client. Reporting each category separately describes what really happened, so I choose that.

Each category therefore needs its own ModelStateDictionary. If I used the controller's ModelState for all of them, an error recorded for the second category would leave it invalid, and the third would be refused for a fault that is not its own. With a fresh dictionary per category the errors stay where they belong, and they can be returned as a SerializableError, the form that BadRequest gives a model state. The key stays "articleCategoryDto", so a client that already reads errors from the single PUT meets the same key.

The overall status has to be honest as well. A client that checks only the status line should not take a partly refused set for a success. I return 200 when every category is stored and 207 Multi-Status when at least one is refused. Inside the list, every entry carries its own 201, 200 or 400, with a Location only when the category is new, which mirrors how the single PUT answers.

A label sent twice needs a decision. If the array holds "Drinks" twice with different contents, saving both would let the second silently overwrite the first, or fail in the service in some less clear way. I keep a set of the labels seen so far and refuse the later one with an error on its Label. The comparison is ordinal, because the single PUT compares labels with the plain != operator. A null label is left out of this check, since calling a second missing label a duplicate would be confusing; the model's own errors probably cover a missing label.

Take a body with "Drinks", "Snacks" and "Drinks" again, where the first is new and the second already exists. Under the present lines there is no PUT action for that body, and the client has to send each category to its own address. Under the new lines the answer is 207 with three entries: "Drinks" with 201, a Location and the stored category, "Snacks" with 200 and the stored category, and "Drinks" with 400 and the error about the repeated label. Without the third element the answer is 200 with two entries.

The single PUT has to come through this untouched. A PUT to "Drinks" whose body says "Beverages" still records the read-only member error first. At present the invalid ModelState leads straight to BadRequest(ModelState). Afterwards SaveIfValid sees the same invalid state, returns an outcome with status 400 without calling the service, and the action answers BadRequest(ModelState) again. For a valid body the order also holds: IsNew is read only after the validity check and before the service call, and the returned model is what gets mapped and linked.

One detail decides how the action recognises a refusal. I could check ModelState.IsValid again after the helper returns, but a ValidationException that happens to carry no individual errors might leave the state valid, and the action would then treat a refusal as a success. Today the catch block answers 400 whatever the exception contains. Switching on the outcome's status keeps that true, because the catch always yields 400.

The array can also contain a null element. The null-conditional ToModel call gives a null model, so I record an error for that element and let the helper return a refusal before it touches the model. Such an entry has no label, so only its position tells the client which one it was; that is one reason the outcomes keep the order sent. An empty array simply gives 200 with an empty list. A body that cannot be read as an array is probably turned away by the framework before the action runs, as for the other actions.

Only validation failures become an entry. Any other exception, including cancellation, still propagates, and categories saved before it stay saved. That follows from saving one at a time, and I state it in the action's comment so that nobody assumes a transaction. Whether resending the same set after such a failure is harmless depends on how the service treats a category it has just created, and that still has to be checked.

The body parameter gets an explicit FromBody, because some versions of the framework infer a collection parameter as coming from the query string. The summary at the top of the file also needs mending: it says that a ValidationException from the service becomes a 400 response, which is no longer the whole story once the collection PUT reports it per category. The outcome type sits beside the controller, since it serves nothing else.

Tests should pin the mixed case above, with statuses, order and the 207, and should check that the service is called twice rather than three times. They should also cover a service refusal in the middle of a set with the next category still saved, a null element, an empty array, and two labels that differ only in case, which are both passed to the service. For the single PUT, the three answers, 201 with Location, 200 and 400 with the model state, deserve a check each, because that path now runs through shared code.

@@ -2,13 +2,15 @@
  * Exposes article categories over REST, with each one addressed by its label. The route id is
  * URL-unescaped into that label and passed, together with the caller's Principal, to
  * IArticleCategoryService. Returned models are mapped to ArticleCategoryDto. A ValidationException
- * from the service becomes a 400 response that carries the model state. Create and update
- * responses build their Location URL through GetResourceUrl, which points back at Get.
+ * from the service becomes a 400 response that carries the model state, except in a PUT to the
+ * collection, which saves many categories and reports the outcome of each one separately. Create
+ * and update responses build their Location URL through GetResourceUrl, which points back at Get.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using CyroRex.Data;
 using CyroRex.Data.Extensions;
 using CyroRex.Data.Querying;
@@ -22,6 +24,7 @@
 using CyroRex.Portos.API.ModelBinders;
 using CyroRex.Validation;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -150,6 +153,49 @@
 
         #region HTTP PUT
 
+        /// <summary>
+        /// Creates or updates every category in the body and reports one outcome per category, in
+        /// the order sent. The categories are saved one by one and not in a transaction, so a
+        /// refused category neither stops nor undoes the others.
+        /// </summary>
+        [HttpPut, Consumes("application/json")]
+        [ProducesResponseType(typeof(List<ArticleCategorySaveResultDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(List<ArticleCategorySaveResultDto>), StatusCodes.Status207MultiStatus)]
+        [ProducesResponseType(typeof(HttpError), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> PutAll([FromBody] List<ArticleCategoryDto> articleCategoryDtos, CancellationToken cancellationToken)
+        {
+            var results = new List<ArticleCategorySaveResultDto>();
+            var seenLabels = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var articleCategoryDto in articleCategoryDtos)
+            {
+                // Each category has its own model state, so that the errors of one do not refuse
+                // the ones after it.
+                var itemState = new ModelStateDictionary();
+                var articleCategory = articleCategoryDto?.ToModel();
+
+                if (articleCategory == null)
+                {
+                    itemState.AddModelError(nameof(articleCategoryDto), "The category must not be null.");
+                }
+                else
+                {
+                    itemState.AddModelErrors(nameof(articleCategoryDto), articleCategory);
+
+                    // A repeated label would silently overwrite the category saved just before.
+                    if (articleCategory.Label != null && !seenLabels.Add(articleCategory.Label))
+                        itemState.AddModelError($"{nameof(articleCategoryDto)}.{nameof(articleCategoryDto.Label)}", "The label occurs more than once in the request.");
+                }
+
+                results.Add(await SaveIfValid(articleCategory, itemState, nameof(articleCategoryDto), cancellationToken));
+            }
+
+            if (results.Exists(result => result.Status == StatusCodes.Status400BadRequest))
+                return StatusCode(StatusCodes.Status207MultiStatus, results);
+
+            return Ok(results);
+        }
+
         [HttpPut("{id}"), Consumes("application/json")]
         [ProducesResponseType(typeof(ArticleCategoryDto), StatusCodes.Status201Created)]
         [ProducesResponseType(typeof(ArticleCategoryDto), StatusCodes.Status200OK)]
@@ -168,29 +214,17 @@
             if (articleCategory.Label != articleCategoryLabel)
                 ModelState.AddReadOnlyMemberModelError(() => articleCategoryDto.Label);
 
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
-            // This is captured before the service call, because the returned category may no
-            // longer count as new. It decides between 201 Created and 200 OK.
-            var isNew = articleCategory.IsNew();
-
-            try
-            {
-                articleCategory = await articleCategoryService.UpdateOrCreate(Principal, articleCategory, cancellationToken);
-            }
-            catch (ValidationException ex)
-            {
-                ModelState.AddModelErrors(nameof(articleCategoryDto), ex);
-                return BadRequest(ModelState);
-            }
-
-            articleCategoryDto = ArticleCategoryDto.Create(articleCategory);
-
-            if (isNew)
-                return Created(GetResourceUrl(articleCategory), articleCategoryDto);
-
-            return Ok(articleCategoryDto);
+            var result = await SaveIfValid(articleCategory, ModelState, nameof(articleCategoryDto), cancellationToken);
+
+            switch (result.Status)
+            {
+                case StatusCodes.Status400BadRequest:
+                    return BadRequest(ModelState);
+                case StatusCodes.Status201Created:
+                    return Created(result.Location, result.Category);
+                default:
+                    return Ok(result.Category);
+            }
         }
 
         #endregion
@@ -216,6 +250,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Saves the category unless the model state already holds errors. Validation failures
+        /// from the service are added to the model state under the given key.
+        /// </summary>
+        private async Task<ArticleCategorySaveResultDto> SaveIfValid(
+            mPOS.Core.Models.ArticleCategory articleCategory,
+            ModelStateDictionary modelState,
+            string errorKey,
+            CancellationToken cancellationToken)
+        {
+            var result = new ArticleCategorySaveResultDto { Label = articleCategory?.Label };
+
+            if (!modelState.IsValid)
+                return result.Refuse(modelState);
+
+            // This is captured before the service call, because the returned category may no
+            // longer count as new. It decides between 201 Created and 200 OK.
+            var isNew = articleCategory.IsNew();
+
+            try
+            {
+                articleCategory = await articleCategoryService.UpdateOrCreate(Principal, articleCategory, cancellationToken);
+            }
+            catch (ValidationException ex)
+            {
+                modelState.AddModelErrors(errorKey, ex);
+                return result.Refuse(modelState);
+            }
+
+            result.Category = ArticleCategoryDto.Create(articleCategory);
+            result.Status = isNew ? StatusCodes.Status201Created : StatusCodes.Status200OK;
+            result.Location = isNew ? GetResourceUrl(articleCategory) : null;
+            return result;
+        }
 
         /// <summary>
         /// Builds the URL of the Get action for the category's id. A null resource throws
@@ -229,4 +298,28 @@
             return Url.Action(nameof(Get), new { id = resource.GetId() });
         }
     }
+
+    /// <summary>
+    /// The outcome of saving one category. Status is 201, 200 or 400. Location is set only for a
+    /// new category, Category only for a saved one and Errors only for a refused one.
+    /// </summary>
+    public sealed class ArticleCategorySaveResultDto
+    {
+        public string Label { get; set; }
+
+        public int Status { get; set; }
+
+        public string Location { get; set; }
+
+        public ArticleCategoryDto Category { get; set; }
+
+        public SerializableError Errors { get; set; }
+
+        internal ArticleCategorySaveResultDto Refuse(ModelStateDictionary modelState)
+        {
+            Status = StatusCodes.Status400BadRequest;
+            Errors = new SerializableError(modelState);
+            return this;
+        }
+    }
 }
